The download status tells the user how many bytes of the current Steam item have arrived and what percentage that is, but not how fast it is moving or how long it will take. On a large mod, a percentage that creeps up leaves people guessing whether to wait. Please have the status also offer a steady current speed and an estimate of the time left, both bindable like the existing figures. They must start afresh when another item takes over, and show no estimate when there is nothing sensible to base one on. The existing figures must stay as they are.

The status object is refreshed from the manager's list each time the manager raises Updated. At that point UpdateProperties copies the matched item's DownloadedSize into DownloadedBytes and works out DownloadProgress as a plain ratio against TotalBytes. Everything it publishes describes one instant. Speed is a difference between two instants, and nothing in the class keeps an earlier byte count, or the time it was seen, to compare with.

A view could watch DownloadedBytes and do the sums itself, but it would be a poor place for them. It would have to guess when the item behind the numbers has changed, because a jump in DownloadedBytes looks the same whether data arrived or a different item took over. This class knows which extension it is reporting, so the calculation belongs here. CurrentStatus on the manager is typed as the concrete SteamUgcDownloadStatus, so new properties on the class are reachable without touching ISteamUgcDownloadStatus.

The first design question is where to take a measurement. UpdateProperties looks natural, but OnPropertyChanged calls UpdateProperties before it raises the event, so one refresh that alters several properties runs it several times, nested. Measuring there would store a burst of nearly simultaneous samples per refresh, and the new properties would re-enter the measuring code through their own notifications. I therefore want one sample per Updated event, taken after UpdateProperties has settled. The UI context callback becomes a small RefreshStatus method that calls UpdateProperties and then UpdateTransferRate.

The second question is identity. UpdateTransferRate has to know which item the byte count belongs to, and re-reading _lastProgressingExtension for that is risky: it is set from manager events, which probably arrive on another thread, so it could move on between the two steps. Bytes from one item would then be filed under the next. Instead UpdateProperties reads the field once into a local, matches against that local, and records the result in _reportedExtension, which is null when no downloading item matched. The single read also means the null check and the use of Identifier look at the same object.

The nesting doesn't upset that record. _reportedExtension is assigned just before IsDownloading is set, so it comes ahead of every notification in that pass. If a nested pass sees a newer item, it writes the newer value last, and the outer pass doesn't assign it again.

For the speed I keep a short list of samples, each a time and a byte count, and divide the growth between the oldest and the newest by the time between them. Using only the last two would be simpler but would swing with each uneven report. An average since the start would be smooth but would take very long to notice that a connection had slowed down. Ten seconds of history is a reasonable middle. Time comes from a Stopwatch, since a clock correction on the machine shouldn't produce a negative or absurd speed.

Trimming needs a little care. Dropping everything older than ten seconds would leave a lone sample if Updated came less often than that, and the speed would never appear. The oldest sample is therefore dropped only while more than two remain and the second one is itself at least ten seconds old. With samples at 0, 4, 8, 12 and 16 seconds, the one at 0 goes when the one at 16 arrives, because the one at 4 is then twelve seconds old; the one at 8 is only eight seconds old, so trimming stops there. The list stays short, and sparse updates still leave a pair to compare.

Take an item of 200,000,000 bytes, seen at 100,000,000 and, five seconds later, at 120,000,000. At present the second refresh gives DownloadedBytes 120,000,000 and DownloadProgress 60, and that is all. With the change those two values are the same, BytesPerSecond is 20,000,000 over 5, which is 4,000,000, and the 80,000,000 bytes left give an EstimatedTimeRemaining of 20 seconds. On the first of those refreshes there is one sample and a span of zero, so the speed is 0 and the estimate is null.

The span must reach one second before any speed is given, because two reports a few milliseconds apart would yield a wild figure. Until then the speed stays at 0. A null estimate rather than a zero one matters here: zero would read as finished, whereas null lets the view show nothing.

Now the change of item. Suppose A stands at 120,000,000 bytes and B is then reported at 150,000,000 two seconds later. Without a reset that would look like 15,000,000 bytes per second that never happened. The samples are cleared whenever the reported extension has a different PublishId from the sampled one. I compare ids rather than references, since each progress event may well carry a fresh ExtensionInfo for the same item. They are cleared too when nothing is reported, so after a completion the next refresh brings the speed to 0 and the estimate to null, in step with the byte counts.

A byte count can also fall for the same item, for instance if the transfer starts over. The counts are ulong, so subtracting a larger one from a smaller one would wrap round to an enormous number. When a new count is below the last stored one, the history is discarded and begins again from the new count. The same wrap threatens the bytes left, so no estimate is given when TotalBytes is below DownloadedBytes. That covers an unknown total as well, which UpdateProperties turns into 0.

A stalled download is the other awkward case. If refreshes keep coming while the count stands still, the flat samples gradually fill the window, the speed falls to 0 and the estimate disappears. Just before that the speed can be tiny and the quotient huge, possibly beyond what TimeSpan can hold, so anything over seven days is treated as no estimate. If the manager raises no Updated at all during a stall, the last speed simply stays, as the byte counts do; whether that happens still has to be checked in the manager. Adding a timer here for it would be more machinery than the need justifies.

The estimate is rounded up to whole seconds, so the bound text doesn't flicker over fractions and never promises less time than was calculated. Both figures are worked out before either is assigned, because assigning BytesPerSecond raises a notification and runs UpdateProperties again, and the estimate should rest on the same counts as the speed. A handler for the speed can briefly read the previous estimate, but the estimate's own notification follows at once when it has changed.

Tests should pin down the steady case above, no speed with a single sample, a reset when the id changes, a falling count, an unknown total, and a flat count over more than ten seconds. The last of these has to let real time pass, since the clock is private; I accept that for now rather than widen the constructor, which the manager calls with itself and the UI context. It is also worth asserting that DownloadedBytes, TotalBytes and DownloadProgress come out as before, because their calculation isn't meant to move.

@@ -1,14 +1,17 @@
 /*
- * Shows the Steam item now downloading as bindable properties: byte counts, percent, display name
+ * Shows the Steam item now downloading as bindable properties: byte counts, percent, speed, time
+ * left, display name
  * and whether anything is downloading. The constructor subscribes to three manager events, and
  * Dispose removes them. Progress events remember the last extension that reported a nonzero total,
  * and a completion event with the same published id forgets it. Each Updated event runs
  * UpdateProperties on the UI context, which fills the properties for the remembered item from the
- * manager's list.
+ * manager's list, and then UpdateTransferRate, which derives the speed and the time left from the
+ * byte counts of the last few seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Launcher.Extensions;
@@ -20,6 +23,14 @@
 namespace Launcher.Steam {
 	internal class SteamUgcDownloadStatus : ISteamUgcDownloadStatus, INotifyPropertyChanged, IDisposable {
 		private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
+		// The speed is averaged over about this much history, so one uneven report doesn't swing it.
+		private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+		// Samples that span less than this give no speed yet.
+		private static readonly TimeSpan MinimumSampleSpan = TimeSpan.FromSeconds(1);
+		// Anything longer counts as no estimate; a nearly stalled download would give absurd figures.
+		private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(7);
+		private double _bytesPerSecond;
+		private TimeSpan? _estimatedTimeRemaining;
 		private string _displayName;
 		private ulong _downloadedBytes;
 		private double _downloadProgress;
@@ -27,6 +38,8 @@
 		private ulong _totalBytes;
 		private readonly SteamUgcDownloadManager _manager;
 		private readonly IContext _uiContext;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly List<TransferSample> _samples = new List<TransferSample>();
 		public SteamExtensionStorage ExtensionStorage { get; set; }
 
 		public SteamUgcDownloadStatus([NotNull]SteamUgcDownloadManager manager, [NotNull]IContext uiContext) {
@@ -49,6 +62,11 @@
 		/// figures show zero.
 		/// </summary>
 		private ExtensionInfo _lastProgressingExtension;
+
+		// The extension whose bytes the properties show now, or null. Used on the UI context only.
+		private ExtensionInfo _reportedExtension;
+		// The extension that _samples belongs to. Used on the UI context only.
+		private ExtensionInfo _sampledExtension;
 		
 		private void ManagerOnUgcDownloadComplete(object sender, UgcDownloadCompleteEventArgs e) {
 			if(_lastProgressingExtension != null) {
@@ -136,10 +154,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Recent average speed; 0 while it is not known yet or nothing arrives.
+		/// </summary>
+		public double BytesPerSecond {
+			get {
+				return _bytesPerSecond;
+			}
+			private set {
+				if(value.Equals(_bytesPerSecond)) {
+					return;
+				}
+				_bytesPerSecond = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Time left at the current speed, in whole seconds; null when there is no estimate.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining {
+			get {
+				return _estimatedTimeRemaining;
+			}
+			private set {
+				if(value == _estimatedTimeRemaining) {
+					return;
+				}
+				_estimatedTimeRemaining = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void ManagerOnUpdated(object sender, EventArgs eventArgs) {
-			_uiContext.Invoke(UpdateProperties);
+			_uiContext.Invoke(RefreshStatus);
+		}
+
+		private void RefreshStatus() {
+			// OnPropertyChanged runs UpdateProperties again, so the sample is taken out here, once.
+			UpdateProperties();
+			UpdateTransferRate();
 		}
 
 		private void UpdateProperties() {
@@ -148,14 +204,17 @@
 			List<UgcItemStatus> subscribedItems = _manager.UgcItemsList.ToList().Where(t => t.IsBeingDownloaded).ToList();
 			UgcItemStatus lastUpdateItemStatus = null;
 
-			if (_lastProgressingExtension != null) {
-				var identifier = _lastProgressingExtension.Identifier as SteamAddonIdentifier;
+			// Read once, so the extension matched here is also the one recorded below.
+			ExtensionInfo progressingExtension = _lastProgressingExtension;
+			if (progressingExtension != null) {
+				var identifier = progressingExtension.Identifier as SteamAddonIdentifier;
 				if(identifier != null) {
 					lastUpdateItemStatus = subscribedItems.FirstOrDefault(t => t.PublishedId == identifier.PublishId);
 				}
 			}
 			
 			
+			_reportedExtension = lastUpdateItemStatus == null ? null : progressingExtension;
 			IsDownloading = subscribedItems.Any();
 			if(lastUpdateItemStatus != null) {
 				DownloadedBytes = lastUpdateItemStatus.DownloadedSize;
@@ -178,6 +237,64 @@
 			DownloadProgress = TotalBytes > 0 ? (100.0 * ((double)DownloadedBytes / TotalBytes)) : 0;
 		}
 
+		private void UpdateTransferRate() {
+			if(!IsSameItem(_reportedExtension, _sampledExtension)) {
+				_samples.Clear();
+			}
+			_sampledExtension = _reportedExtension;
+
+			double speed = 0;
+			if(_reportedExtension != null) {
+				var newest = new TransferSample(_clock.Elapsed, DownloadedBytes);
+				// A smaller count than last time means that the transfer started over.
+				if(_samples.Count > 0 && newest.Bytes < _samples[_samples.Count - 1].Bytes) {
+					_samples.Clear();
+				}
+				_samples.Add(newest);
+				// Two samples always stay, so updates rarer than the window still give a speed.
+				while(_samples.Count > 2 && newest.Time - _samples[1].Time >= SampleWindow) {
+					_samples.RemoveAt(0);
+				}
+				TimeSpan span = newest.Time - _samples[0].Time;
+				if(span >= MinimumSampleSpan) {
+					speed = (newest.Bytes - _samples[0].Bytes) / span.TotalSeconds;
+				}
+			}
+
+			// Both are worked out before the first notification goes out.
+			TimeSpan? remaining = EstimateRemaining(speed);
+			BytesPerSecond = speed;
+			EstimatedTimeRemaining = remaining;
+		}
+
+		private TimeSpan? EstimateRemaining(double speed) {
+			// An unknown total is 0 here, so it falls under the second condition.
+			if(speed <= 0 || TotalBytes < DownloadedBytes) {
+				return null;
+			}
+			double seconds = Math.Ceiling((TotalBytes - DownloadedBytes) / speed);
+			return seconds > MaximumEstimate.TotalSeconds ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+		}
+
+		private static bool IsSameItem(ExtensionInfo first, ExtensionInfo second) {
+			if(first == null || second == null) {
+				return false;
+			}
+			var firstIdentifier = first.Identifier as SteamAddonIdentifier;
+			var secondIdentifier = second.Identifier as SteamAddonIdentifier;
+			return firstIdentifier != null && secondIdentifier != null && firstIdentifier.PublishId == secondIdentifier.PublishId;
+		}
+
+		private struct TransferSample {
+			public readonly TimeSpan Time;
+			public readonly ulong Bytes;
+
+			public TransferSample(TimeSpan time, ulong bytes) {
+				Time = time;
+				Bytes = bytes;
+			}
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) {
 			UpdateProperties();
